Guessing which Worlds a typed phrase belongs to gives back only a ranked list, with nothing to say why a World is on it. A person choosing a World beside that guess cannot tell which of their own words pointed there. Let callers ask, for a phrase and a World, which words counted towards it. The guesses themselves must stay exactly as they are.

Guess weighs a phrase against each World in turn. A matching hint adds 3 when it contains a space and 2 otherwise, and a word that equals one of the World's Intent once trailing s is stripped adds 2 more. Only the number survives: at the moment a match is found the code knows exactly which word caused it, adds to scores[world.Key] and forgets the word. The caller gets Worlds and no grounds for them. The comments call this a crude guess that a human may overrule, and overruling it is easier when the grounds can be seen.

The matching must not exist twice. A separate method that walks the hints again would be purely additive, but the first change to a rule would leave the explanation and the guess telling different stories. So I keep the one body, make it a private Rank that also takes a list to write matches into, and let Guess call it with a throwaway list. A new public method, Because, calls the same Rank and picks out the words noted for one World. I prefer that to an out parameter on Guess, since existing callers want only the list and a screen explaining a World asks about one key at a time. ProposeRules, for one, uses the guess only when it holds fewer than seven Worlds, so neither the result nor its order may move. The weights and conditions stay as they are.

For a hint I note the hint itself, which stands in the phrase as whole words. For an Intent I note the word that was typed, not the stripped form, because a trimmed stem would look like a typo on screen. That is why Any becomes Find on the word list: it succeeds in the same cases and also hands back the first matching word. The same word can match both ways, so Because removes duplicates.

Take "battleship crew". Today People scores 2 for the hint and 2 for the Intent "Crews", 4 in all, and the caller learns only that People is in the list. With the change the score is still 4 and Because for "people" gives the single word "crew". With "battleship crews" the hint "crew" misses, as it must match a whole word, but the Intent still gives 2, and the answer is "crews" as typed, though lower-cased. For "uss indiana", asking about "objects" gives "uss".

The key goes through Of, so its trimming and case rules apply, and an unknown or null key gives an empty list. A World that nothing pointed to also gives an empty list, which lets a caller tell a World offered for want of evidence from one that earned its place. Words come in the order the rules find them, hints first, not in the order typed. Tests should pin down the examples above, the single "crew", the empty answers, and that Guess returns the same Worlds in the same order for those phrases.

@@ -89,7 +89,30 @@
     /// World's own Intent counts too — so <i>"USS Indiana"</i> is an Object
     /// because <i>uss</i> names a ship. With no evidence at all, every World is offered.
     /// </summary>
-    public static IReadOnlyList<PelnevikWorld> Guess(string phrase)
+    public static IReadOnlyList<PelnevikWorld> Guess(string phrase) => Rank(phrase, []);
+
+    /// <summary>
+    /// The words of the phrase that counted towards one World, so a guess can be shown with
+    /// its grounds: "USS Indiana" is an Object because of "uss".
+    ///
+    /// Words come lower-cased, each one once, those matching a hint before those naming an
+    /// Intent. A World nothing pointed to gives an empty list, and so does an unknown or null
+    /// key; the key is read with the same trimming and case rules as Of.
+    /// </summary>
+    public static IReadOnlyList<string> Because(string phrase, string? key)
+    {
+        var heard = new List<(string Key, string Word)>();
+        Rank(phrase, heard);
+
+        var world = Of(key)?.Key;
+        return heard.Where(h => h.Key == world).Select(h => h.Word).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The one reading behind both Guess and Because, so the two can never disagree. Every
+    /// match that scores is also noted in <paramref name="heard"/>, under its World's Key.
+    /// </summary>
+    private static IReadOnlyList<PelnevikWorld> Rank(string phrase, List<(string Key, string Word)> heard)
     {
         // Lower-cased before matching because the Word pattern only knows a-z and 0-9; letters
         // outside that range split or drop out of words.
@@ -114,6 +137,7 @@
                     // A two-word hint is worth more than a one-word one — "fire
                     // department" says more about Service than either word alone
                     scores[world.Key] += hint.Contains(' ') ? 3 : 2;
+                    heard.Add((world.Key, hint));
                 }
             }
 
@@ -122,12 +146,14 @@
             {
                 // Trailing s is stripped from both sides, so "ships" matches the Intent "Ships"; a
                 // word that is all s would strip to nothing.
-                if (words.Any(x => x.TrimEnd('s') == intent))
+                if (words.Find(x => x.TrimEnd('s') == intent) is { } named)
                 {
                     // Worked example: "uss indiana" scores Objects 2 for the hint "uss";
                     // "battleship crew" scores People 2 for "crew" and 2 more for the Intent
                     // "Crews", 4 in all.
                     scores[world.Key] += 2;
+                    // The word as typed, not the stripped stem, because people will read it.
+                    heard.Add((world.Key, named));
                 }
             }
         }
